The launcher's connect test checks too little of the capability rules. It checks a refusal only when this PC lacks view. It then grants view and be_viewed together, so a client that never checks the target's side would still pass. No test shows that an expired grant is refused, or that a refused attempt starts no engine once a connection already exists. The renew-date parsing is checked against a single timestamp string, and nothing shows that a plain date is accepted. Without these cases a broken rule can slip through to users unnoticed.

Today the connect test registers one other PC, "Target", and opens a window that joins and loads the device list. It opens a second window, waits for "Target - online", selects it and clicks Connect. It then expects the exact text "Not allowed: This device has no view capability." and an empty connections.log. After that it grants view to this PC and be_viewed to the target in two back-to-back calls, clicks again, and waits for the log line "Target-id Target-pw". The weakness is in that second step. Both grants arrive at once, so the test cannot tell a client that checks both sides from one that checks only the viewer's side.

Take a client that checks only view. Under the present lines, the first click yields the expected refusal. The second click follows both grants, so the engine starts and the log reads "Target-id Target-pw", and the test passes. The name promises that connect needs both capabilities, yet only one of them is ever tested on its own. The renew date gets the same treatment. The comment says the server accepts renew dates on or after today, but every grant in the file uses DateTime.Today, so an off-by-one or an ignored date would go unnoticed.

I want the single connect test to walk through the rules one at a time. First, no grant at all, which keeps the exact view message as it stands. Second, a view grant that ran out yesterday. Third, a valid view grant while the target still lacks be_viewed. Then two more targets: one whose be_viewed grant lapsed yesterday, and one that never got a grant. Only then does Target get its be_viewed, and the connection must start. After that, connecting to the other two must still be refused, and the log must still hold exactly the one Target line.

I keep all of this inside the existing test instead of writing new facts, because the grants persist. The server is a static field shared by the whole class, and form.DeviceUuid is this PC's stored identity, so a view grant from any test stays for the rest of the run. A separate test that granted view to this PC could run first and break the exact "no view capability" check at the start of the connect test. One sequential story avoids that order dependence. The other new PCs are fresh registrations, so their state starts clean each run.

Repeating the select-and-click steps five or six times would bury the intent, so I add two small helpers. Connect waits for "name - online" in the device list, selects it and clicks Connect through Click. It takes over the old comment about the list filling asynchronously after Load. Refused reads the log first, connects, then asserts that the status starts with "Not allowed: " and that the log is unchanged. Comparing with the log as it was before the click, instead of with "", lets the same helper serve before and after the one allowed connection.

I assert only the "Not allowed: " prefix for the new refusals. The one wording I know is this device's missing view. The text for the target's side or for an expired grant is probably different, and I do not want to pin words the client has never shown. For the step where view is valid but be_viewed is missing, I add one sharper check: the status must no longer be the "no view capability" text. That is exactly the point where a client that blamed the wrong side, or checked only view, would fail.

The lapsed-view step grants view with DateTime.Today.AddDays(-1) and then, a little later, with DateTime.Today. This relies on a second Grant for the same company, device and capability replacing the renew date instead of being ignored. That is probably how Grant behaves, as an upsert keyed on those three values, but it still has to be checked against the server stub. If a later grant did not replace the earlier one, the final connect would fail, which at least shows up loudly rather than hiding anything.

The two new PCs must be registered before the first window opens, because that window loads the list once. "Lapsed" and "Bare" therefore sit next to "Target" at the top of the test, before Ui(_ => { }). Each Connect call still waits for its own "- online" entry, so a slow list only costs time.

For the refusals after the allowed connection, the order matters. The existing Until waits for the log to read "Target-id Target-pw" before anything else happens. Refused then takes that text as its baseline, and a refused attempt must leave it as it is. A final Assert.Equal on the same line states outright that the log holds exactly one connection. Because Read trims, a second line from a wrongly allowed connect would make the text differ and fail.

Here is how one example runs under the new lines. Against a client that checks only view, the first refusal passes. The lapsed-view step fails if that client also ignores the date, and otherwise passes. Then view is granted for today and Refused(form, "Target") clicks Connect. That client starts the engine, the status is no longer "Not allowed: ", and the StartsWith assert fails. Against a correct client, the same click gives some "Not allowed: " text about the target and an unchanged empty log, so the step passes.

The capability-line check after refresh stays as it is, "View: acme until 20". This PC's final view grant is today's, so the line still starts with the century digits. I leave the RefreshButton and CapabilityLine lines untouched.

The renew-date fact currently parses one string, "2025-01-31T10:00:00", and expects JsonException. A converter that let through offset or UTC forms, or a date and time split by a space, would still pass. I turn it into a theory over four strings: the original one, "2025-01-31T10:30:00Z", "2025-01-31T10:30:00+02:00" and "2025-01-31 10:30". I use 10:30 instead of a whole hour for the zoned values on purpose. If the converter goes through DateTime and compares the local time of day, a whole-hour UTC value could land on midnight in some zones and look like a pure date. With a half hour added, no common offset turns these values into midnight.

The reverse case was missing too. A converter that threw on every input would pass the rejection test. I add a fact that deserialises {"renew_date":"2025-01-31"} and asserts the result is not null. The JSON is built with a raw interpolated string using double dollar signs, so the braces of the JSON need no escaping. The method name CapabilityRenewDateRejectsATimePart stays as it is, now with a string parameter.

Finally, I extend the file's opening comment with one sentence saying that the capability rules are walked through in order in one test, and why: the grants persist on the shared server. That explains the shape of the connect test to whoever next wants to split it up.

@@ -4,7 +4,8 @@
  * environment variables. Each UI test is queued as a Task onto one dedicated thread that runs it
  * synchronously, while the test thread blocks on its result. Helpers drive the form by setting
  * text or clicking, then pump messages until a condition holds or 30 seconds pass. Other PCs are
- * registered with plain HTTP posts.
+ * registered with plain HTTP posts. Capability grants persist on the shared server, so the
+ * capability rules are walked through in order inside one connect test rather than split up.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -91,6 +92,29 @@
     }
 
     /// <summary>
+    /// The device list fills asynchronously after Load, so the item is awaited before it is
+    /// selected and Connect is clicked.
+    /// </summary>
+    static void Connect(MainForm form, string name)
+    {
+        Until(() => form.DeviceList.Items.Contains(name + " - online"));
+        form.DeviceList.SelectedItem = name + " - online";
+        Click(form, form.ConnectButton);
+    }
+
+    /// <summary>
+    /// A refused connect names a rule in the status and starts no engine, so the connections log
+    /// is expected to read exactly as it did before the click.
+    /// </summary>
+    static void Refused(MainForm form, string name)
+    {
+        var log = Read("connections.log");
+        Connect(form, name);
+        Assert.StartsWith("Not allowed: ", form.StatusLine.Text);
+        Assert.Equal(log, Read("connections.log"));
+    }
+
+    /// <summary>
     /// Gives "" for a missing file, so asserts can treat "no file yet" as empty.
     /// </summary>
     static string Read(string file) => File.Exists(file = Path.Combine(Root, file)) ? File.ReadAllText(file).Trim() : "";
@@ -172,24 +196,41 @@
     public void ConnectNeedsBothCapabilitiesThenStartsTheEngine()
     {
         var target = OtherPc("Target");
+        // One target whose be_viewed grant has already lapsed and one that never gets a grant, so
+        // the target side's rule is checked on its own.
+        var lapsed = OtherPc("Lapsed");
+        OtherPc("Bare");
         // A window opened after the join loads the list once, so the selection stays.
         Ui(_ => { });
         Ui(form =>
         {
-            // The device list fills asynchronously after Load, so the item is awaited before it is
-            // selected.
-            Until(() => form.DeviceList.Items.Contains("Target - online"));
-            form.DeviceList.SelectedItem = "Target - online";
-            Click(form, form.ConnectButton);
+            Connect(form, "Target");
             Assert.Equal("Not allowed: This device has no view capability.", form.StatusLine.Text);
             // Read gives "" because no log file exists yet, so no connection was started.
+            Assert.Equal("", Read("connections.log"));
+            // A view grant whose renew date was yesterday is expected to count as missing.
+            Server.Grant("acme", form.DeviceUuid, "view", DateTime.Today.AddDays(-1));
+            Refused(form, "Target");
             Assert.Equal("", Read("connections.log"));
             // Granting with today's date keeps the capability valid, since the server accepts
             // renew dates on or after today.
             Server.Grant("acme", form.DeviceUuid, "view", DateTime.Today);
+            // With view in place the refusal moves to the target's side, so it must no longer
+            // blame this device.
+            Refused(form, "Target");
+            Assert.NotEqual("Not allowed: This device has no view capability.", form.StatusLine.Text);
+            // A lapsed be_viewed grant and no grant at all are both refused.
+            Server.Grant("acme", lapsed, "be_viewed", DateTime.Today.AddDays(-1));
+            Refused(form, "Lapsed");
+            Refused(form, "Bare");
             Server.Grant("acme", target, "be_viewed", DateTime.Today);
-            Click(form, form.ConnectButton);
+            Connect(form, "Target");
             Until(() => Read("connections.log") == "Target-id Target-pw");
+            // Target's grant does nothing for the others, and their refusals leave the single
+            // line in the log.
+            Refused(form, "Lapsed");
+            Refused(form, "Bare");
+            Assert.Equal("Target-id Target-pw", Read("connections.log"));
             form.RefreshButton.PerformClick();
             // After a refresh the capability line shows the sponsor and a renew date starting with
             // the century digits.
@@ -208,7 +249,17 @@
         Assert.Empty(await api.GetOnlineAsync("unknown"));
     }
 
-    [Fact]
-    public void CapabilityRenewDateRejectsATimePart() =>
-        Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<CapabilityInfo>("""{"renew_date":"2025-01-31T10:00:00"}"""));
+    // Half past the hour keeps the zoned values off local midnight in the usual time zones, so
+    // none of them can pass for a pure date.
+    [Theory]
+    [InlineData("2025-01-31T10:00:00")]
+    [InlineData("2025-01-31T10:30:00Z")]
+    [InlineData("2025-01-31T10:30:00+02:00")]
+    [InlineData("2025-01-31 10:30")]
+    public void CapabilityRenewDateRejectsATimePart(string value) =>
+        Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<CapabilityInfo>($$"""{"renew_date":"{{value}}"}"""));
+
+    [Fact]
+    public void CapabilityRenewDateAcceptsAPlainDate() =>
+        Assert.NotNull(JsonSerializer.Deserialize<CapabilityInfo>("""{"renew_date":"2025-01-31"}"""));
 }
